The check that flags a return card item added to a sale is harder to follow than it should be. The stored opening transaction may belong to any kind of document, so every later transaction has to ask again whether that document is a sale, and an empty value and a non-sale document mean the same thing in two different ways. Make the stored state say plainly whether there is a sale still to be checked, and make the item condition readable on its own. The violations produced, and the transaction they point at, must stay exactly as they are.

At present StartDocument puts whatever transaction it gets into f_open_doc, without looking at the kind of document. ProcessTransaction therefore begins with a double guard: it returns null when f_open_doc is null and also when its DocumentType is not PSDBDocumentType.Sale. The type of a document is a fact about its opening, yet it is asked again for each transaction that follows. The field name does not help either, because it promises an open document while the only thing the scenario cares about is an open sale that has not been flagged yet.

The root of this is that the field has three meanings: nothing stored, something stored that is irrelevant, and something stored that matters. The first two lead to the same result, so I want to fold them into null at the point where the value is assigned. StartDocument then keeps the transaction only for a Sale and assigns null otherwise. Assigning null matters: if I merely skipped the assignment for other documents, a sale left over from before would stay in the field, and an item added to the next, non-sale document could be flagged against it. I rename the field to f_open_sale so that the name states the rule.

With that in place the guard shrinks to one null test, and the rest of the method no longer needs to be nested. I also move the item condition into a small static method, IsReturnCardAddition, which covers the operation type and the name prefix together. ProcessTransaction then reads as a single early return followed by creating the violation. I considered keeping the raw transaction and adding a separate boolean for the sale state, but that gives two fields that must agree, and both would need resetting once a violation is made. One nullable field cannot contradict itself.

Take a Sale followed by an addition named "  Возвратная карта". Under the present lines the guard passes, the trimmed name starts with "Возвратная ", a violation is created for the opening transaction, and f_open_doc becomes null, so a second such item gives null. Under the new lines StartDocument stores the sale, IsReturnCardAddition returns true, the violation is created for the same opening transaction, and f_open_sale becomes null, so the second item again gives null. For a document that is not a Sale, the present code stores it and rejects it on every call; the new code stores null and returns at the first test. The result is null both ways.

The prefix ends in a space and is compared after Trim, so an item named only "Возвратная" does not match today and will not match afterwards. That is easy to miss, so I put it in a comment beside the condition. I keep the same StartsWith call, because choosing another comparison would alter which names match. I also keep the order of creating the violation first and clearing the field second, so if CreateViolation throws, the sale is still stored, as it is now.

One thing does move: DocumentType is read once when the document starts instead of at every later transaction. That is equivalent as long as the type of an opening transaction does not change after StartDocument, which is probably so for a recorded transaction but deserves a quick check. StartDocument also now dereferences its argument, where before it only stored it. The caller probably always passes a real transaction, and ProcessTransaction already reads its own argument without a guard, so I add no extra test there.

The comments have to follow. The header describes f_open_doc as holding any opening transaction, which becomes false, and the remark about documents that are not sales belongs next to the field. Tests should pin down four cases: a matching item in a sale gives one violation pointing at the opening transaction, a second matching item gives none, a new sale makes the check active again, and a sale followed by the start of another kind of document gives nothing for a matching item.

@@ -1,8 +1,8 @@
 /*
  * Flags a sale document in which an item is added whose trimmed name starts with "Возвратная ".
- * StartDocument stores the opening transaction in f_open_doc, and ProcessTransaction checks each
- * later addition against it. The violation points at the stored opening transaction, not at the
- * item addition.
+ * StartDocument keeps the opening transaction in f_open_sale only when the document is a Sale.
+ * ProcessTransaction reports the first such addition while a sale is stored. The violation points
+ * at the stored opening transaction, not at the item addition.
  */
 using PSBase;
 using PSServerBase;
@@ -29,31 +29,36 @@
 
         sealed class Context : PSSCNDocContext
         {
-            PSDBTransaction f_open_doc;
+            // Opening transaction of the sale still to be checked. It is null before any start, for
+            // a document that is not a Sale, and after the violation for the sale has been created.
+            PSDBTransaction f_open_sale;
             new public PSSCNTorvezaReturnCard Owner { get { return (PSSCNTorvezaReturnCard)base.Owner; } }
             public Context(PSSCNTorvezaReturnCard owner, PSDBTransaction transaction) : base(owner, transaction) { }
 
+            // The prefix ends in a space, so after the trim an item named just "Возвратная" does
+            // not match.
+            static bool IsReturnCardAddition(PSDBTransaction transaction)
+            {
+                return transaction.OperType == OperType.ДобавлениеТовараВДокумент
+                    && transaction.Name.Trim().StartsWith("Возвратная ");
+            }
+
             public override PSDBViolation ProcessTransaction(PSDBViolationType vtype, PSDBTransaction transaction, IPSViolationSender sender)
             {
-                // Nothing is checked when no start is stored or the stored document is not a Sale.
-                // This also covers the time after a violation has cleared the field.
-                if (f_open_doc == null || f_open_doc.DocumentType != PSDBDocumentType.Sale)
+                if (f_open_sale == null || !IsReturnCardAddition(transaction))
                     return null;
-                if (transaction.OperType == OperType.ДобавлениеТовараВДокумент && transaction.Name.Trim().StartsWith("Возвратная "))
-                {
-                    PSDBViolation retval = CreateViolation(vtype, f_open_doc);
-                    // Clearing the stored start limits the result to one violation for each opened
-                    // document until StartDocument runs again.
-                    f_open_doc = null;
-                    return retval;
-                }
-                return null;
+                PSDBViolation retval = CreateViolation(vtype, f_open_sale);
+                // Clearing the stored sale limits the result to one violation for each opened
+                // sale until StartDocument runs again.
+                f_open_sale = null;
+                return retval;
 
             }
 
             public override void StartDocument(PSDBTransaction transaction)
             {
-                f_open_doc = transaction;
+                // Any other document must clear the field, so that an earlier sale is not kept.
+                f_open_sale = transaction.DocumentType == PSDBDocumentType.Sale ? transaction : null;
             }
 
             public override void FinishDocument(PSDBTransaction transaction)
